Reset puts most GPS settings back to defaults but leaves the message list alone. If the engine is already uBlox, or a caller has assigned its own list, the old messages and rates survive a reset. Reset should restore the three default messages at rate 0.

Today the message list is only touched indirectly by Reset. The GPSEngine setter zeroes every message rate, but only when the engine actually changes to uBlox. Reset sets the engine to uBlox, so if the engine was already uBlox the setter does nothing and the messages keep whatever rates they had. Also, the GPSMessages setter accepts any list, including one with fewer messages or an empty one. Reset never touches it, so a caller-supplied list outlives a reset. The lazy default of GPGST, GPGSA and GPGSV, each at rate 0, is only built when the field is null.

I want Reset to hand back that same default list. The simplest way that keeps one definition of "the defaults" is to move the list construction out of the getter into a private helper. The getter then calls it when the field is null, and Reset assigns a fresh result through the GPSMessages setter. Going through the setter matters because it raises PropertyChanged for "GPSMessages", so bound grids pick up the new instance. The alternative is to loop over the current messages and zero their rates, as the engine setter does. That would not repair a list that is missing messages or is empty, so a fresh list is the better fit.

The assignment goes after GPSEngine in Reset. An engine change to uBlox still zeroes the old list first, which is harmless, and the replacement wins. A caller will notice two things: after Reset, GPSMessages is a new list instance, and a "GPSMessages" notification is raised. I also extend the summary on Reset so it no longer implies the message rates are reset only through the engine change. The getter comment about lazy creation stays accurate.

Two examples. First, the engine is uBlox and a caller has assigned a list holding only GPGST at rate 5. Today Reset leaves that list with GPGST at 5. With the change, it holds GPGST, GPGSA and GPGSV, all at 0. Second, the engine is SX2 and the defaults are loaded with GPGSA at 5. Both today and afterwards, Reset ends with every rate at 0. A test should pin down both cases and check the notification.

@@ -128,12 +128,7 @@
                 // Created lazily on first read with one message of each name, each at rate 0.
                 if (_gpsMessages == null)
                 {
-                    _gpsMessages = new List<GPSMessage>
-                    {
-                        new GPSMessage(GPSMessageNames.GPGST),
-                        new GPSMessage(GPSMessageNames.GPGSA),
-                        new GPSMessage(GPSMessageNames.GPGSV)
-                    };
+                    _gpsMessages = CreateDefaultGPSMessages();
                 }
                 return _gpsMessages;
             }
@@ -297,11 +292,13 @@
 
         /// <summary>
         /// GPSEngine goes first since its setter already forces DGPSMode to None and, on a change
-        /// to uBlox, zeroes the message rates; ReferenceHeadingUnits is left as it is.
+        /// to uBlox, zeroes the message rates; the message list is then replaced with the defaults
+        /// whatever the previous engine was. ReferenceHeadingUnits is left as it is.
         /// </summary>
         public void Reset()
         {
             GPSEngine = GPSEngineTypes.uBlox;
+            GPSMessages = CreateDefaultGPSMessages();
             DGPSMode = DGPSModes.None;
             IsGpsOnly = true;
             HeadingLockMinimumSpeed = 0;
@@ -311,6 +308,19 @@
             ReferenceHeadingEnabled = false;
         }
 
+        /// <summary>
+        /// Builds a new list with one message of each name, each at rate 0.
+        /// </summary>
+        private static List<GPSMessage> CreateDefaultGPSMessages()
+        {
+            return new List<GPSMessage>
+            {
+                new GPSMessage(GPSMessageNames.GPGST),
+                new GPSMessage(GPSMessageNames.GPGSA),
+                new GPSMessage(GPSMessageNames.GPGSV)
+            };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name; does nothing when no handler is attached.
